The highlight overlay only matches the scene for an orthographic game camera whose settings barely change. A perspective camera's field of view, the clip planes and a later switch of projection mode never reach the overlay, and a zoom applied late in the frame can show up there one frame behind. Switching the effect off also leaves its extra camera rendering, and removing the effect leaves that camera behind.

Make the overlay line up with whatever the game camera shows in the same frame, and make the effect cost nothing while disabled and leave nothing behind once removed.

The effect depends on two cameras agreeing exactly. A child camera draws the highlighted layer into a texture, and that texture is laid over the game camera's image. Any difference in projection shows as highlights that slide off their objects. In the present code the agreement is thin: setup copies orthographic and orthographicSize once, and LateUpdate then copies orthographicSize alone. Nothing else about the view is carried across, so the overlay is right only for a fairly narrow kind of camera.

Perspective is the clearest failure. The orthographic flag is copied at setup, so a perspective game camera does get a perspective highlight camera, but its field of view stays at Unity's default of 60 degrees. With the game camera at 30 degrees, the vertical half-extent at distance one is about 0.268 for the game camera and about 0.577 for the overlay. Highlights are therefore drawn at roughly 46 percent of the right size, pulled toward the centre. Once the field of view is copied, both extents are 0.268 and the ratio is one.

Clip planes have the same gap. A camera created from script starts with a near plane of 0.3 and a far plane of 1000, and the setup lines leave those alone. If the game camera sees out to 2000, an object at 1500 is visible in the scene but missing from the overlay. The reverse also happens: an object beyond a short far plane on the game camera is clipped from the scene while its highlight still appears over whatever lies behind it.

Then there is timing. LateUpdate is a reasonable place to copy the zoom, but Unity gives no fixed order between the LateUpdate methods of different scripts by default. TacticsCamera holds a reference to this effect and probably controls the zoom; where in the frame it does so still has to be checked. If a script lowers orthographicSize from 5 to 4 after this LateUpdate has run, the overlay renders with 5. A point two units above centre then sits at 0.4 of the half-height in the overlay and 0.5 in the scene, for one frame on every zoom step.

I want the copy to happen at the last moment that still counts, which is the pre-cull callback. Unity raises Camera.onPreCull just before a camera culls, after all LateUpdate calls, and its documentation names that stage as the place to change viewing parameters. In the zoom example the overlay then reads 4 and the point lands at 0.5 in both images. The effect already relies on OnRenderImage, so it belongs to the built-in render pipeline, where this callback is raised.

The event is static and fires for every camera, so the handler has to compare its argument with highlightCamera and return for anything else. Being static, it also keeps the component alive and keeps calling it unless the subscription is dropped. I subscribe in OnEnable and unsubscribe first thing in OnDisable, which pairs them across repeated toggling.

For the projection itself I copy the mode, orthographic size, field of view and both clip planes, and then assign the game camera's projectionMatrix last. The matrix decides where pixels land, and it carries things the separate properties miss, such as an overridden aspect, a lens shift or a custom matrix set by another script. The properties are still worth copying, because the orthographic flag and clip distances feed sorting and shader values independently of the matrix. Assigning a matrix stops Unity from deriving one from the properties, which is harmless here because it is replaced before every render.

Camera.CopyFrom looks tempting and I decide against it. It also brings over the culling mask, clear flags, background, depth and target texture, which are exactly the settings that make this camera an overlay camera. Each would have to be put back after every copy, and forgetting one would send the highlight camera to the screen or have it draw the whole scene. A short explicit list is easier to trust.

Depth needs different treatment. It is set once at setup to one below the game camera's, so that the overlay texture is filled before the blit. If the game camera's depth later moves from 0 to -5, the highlight camera stays at -1 and renders afterwards, and the blit uses the previous frame's texture. By pre-cull the order of cameras is already settled, so depth must be written earlier. LateUpdate keeps that job and gives -6 in this example. OnEnable writes it too, so a component enabled after that frame's LateUpdate pass still starts in the right order.

The on and off behaviour is the other half of the mismatch. OnDisable only calls DestroyRenderTexture, which releases the texture but leaves highlightCamera enabled with that same texture as its target. The camera goes on rendering, and Unity recreates a released render texture when something draws into it, so both the drawing cost and the memory come back while nobody uses the result. Turning the camera off in OnDisable and back on in OnEnable ties its work to the effect.

The order inside OnDisable matters. I also want the target detached before the texture is released, but an enabled camera with no target draws to the screen. So the camera is disabled first and only then does the texture go. On a resize the target is null briefly as well, but the creation code assigns the new texture before returning, so no frame is rendered in between.

Ownership is the last piece. Release gives back the GPU memory but the RenderTexture object remains, so every resize leaves one behind; destroying it after the release closes that. The child camera and the material belong to the component as well, yet removing only the component leaves both. OnDestroy can take them down. The null checks on the camera are for teardown, when the game camera may be destroyed earlier and take its child along.

I considered making the highlight camera also follow the game camera's enabled flag, and I leave that out. A camera that is disabled but rendered by hand through Render is a legitimate setup, and tying the flags together would leave its overlay stale. Following the effect's own state is what disabling the component promises. The serialized fields and public members stay compatible, so the HighlightEffect reference in TacticsCamera needs no change.

A play mode test should pin down a few things. With a perspective game camera at 30 degrees and a far plane of 2000, the child camera's projectionMatrix should equal the game camera's after a rendered frame, and again after switching to orthographic. A size change made in a later LateUpdate should match within that frame. Disabling the component should leave the child camera disabled with no target, enabling it should restore both, and destroying it should remove the child object by the next frame.

@@ -3,8 +3,10 @@
  * child camera, not saved with the scene, renders only ObjectsLayer into a render texture sized to
  * the game camera, clearing to transparent black. That texture is bound as "_OverlayTex" on a
  * material built from OverlayShader, and OnRenderImage blits the game camera's output through that
- * material. Update rebuilds the texture when the game camera's pixel size changes, and LateUpdate
- * copies the orthographic size each frame so both views stay matched.
+ * material. Update rebuilds the texture when the game camera's pixel size changes. LateUpdate keeps
+ * the child camera rendering ahead of the game camera, and the projection is copied right before the
+ * child camera culls, so both views stay matched. The child camera renders only while the effect is
+ * enabled and is destroyed with the component.
  */
 using UnityEngine;
 
@@ -48,10 +50,35 @@
     void OnEnable()
     {
         CreateRenderTexture();
-    }
+        SyncDepth();
+        highlightCamera.enabled = true;
+        Camera.onPreCull += HandlePreCull;
+    }
+
     void OnDisable()
     {
+        Camera.onPreCull -= HandlePreCull;
+        // The camera has to stop before its texture goes away: without a target it would draw
+        // straight to the screen. It may already be gone if the game camera was destroyed first.
+        if (highlightCamera != null)
+        {
+            highlightCamera.enabled = false;
+        }
         DestroyRenderTexture();
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing else owns the child camera or the material, so both would outlive a component
+        // that is removed on its own.
+        if (highlightCamera != null)
+        {
+            Destroy(highlightCamera.gameObject);
+        }
+        if (material != null)
+        {
+            Destroy(material);
+        }
     }
 
     private void Update()
@@ -66,9 +93,40 @@
 
     private void LateUpdate()
     {
-        // Keeps the highlight camera's zoom equal to the game camera's so overlay pixels line up
-        // with the scene.
+        SyncDepth();
+    }
+
+    private void SyncDepth()
+    {
+        // One below the game camera's depth makes this camera render first, so its texture is
+        // filled before the game camera's OnRenderImage blits. The render order is settled before
+        // any camera culls, so this cannot wait for HandlePreCull.
+        highlightCamera.depth = GameCamera.depth - 1;
+    }
+
+    private void HandlePreCull(Camera cam)
+    {
+        // The event fires for every camera that renders, not only for the highlight camera.
+        if (cam != highlightCamera)
+        {
+            return;
+        }
+
+        SyncProjection();
+    }
+
+    private void SyncProjection()
+    {
+        // Runs after every LateUpdate, so a zoom made late in the frame still reaches the overlay
+        // in that same frame.
+        highlightCamera.orthographic = GameCamera.orthographic;
         highlightCamera.orthographicSize = GameCamera.orthographicSize;
+        highlightCamera.fieldOfView = GameCamera.fieldOfView;
+        highlightCamera.nearClipPlane = GameCamera.nearClipPlane;
+        highlightCamera.farClipPlane = GameCamera.farClipPlane;
+        // The matrix decides where pixels land. It also carries what the properties above miss,
+        // such as an overridden aspect, a lens shift or a custom projection.
+        highlightCamera.projectionMatrix = GameCamera.projectionMatrix;
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -97,8 +155,8 @@
         renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
         renderTexture.filterMode = FilterMode.Bilinear;
 
-        // SetupCamera returns early after its first call, so a resize only retargets the existing
-        // camera to the new texture.
+        // SetupCamera returns early while the camera exists, so a resize or a re-enable only
+        // retargets it to the new texture.
         SetupCamera();
         highlightCamera.targetTexture = renderTexture;
 
@@ -120,15 +178,12 @@
         cameraObject.transform.localScale = Vector3.one;
 
         highlightCamera = cameraObject.GetComponent<Camera>();
-        highlightCamera.orthographic = GameCamera.orthographic;
-        highlightCamera.orthographicSize = GameCamera.orthographicSize;
+        // Only the settings that never change are made here; SyncDepth and SyncProjection keep
+        // the rest equal to the game camera's.
         highlightCamera.cullingMask = ObjectsLayer;
         highlightCamera.clearFlags = CameraClearFlags.SolidColor;
         // A fully transparent clear leaves areas without layer objects empty in the overlay.
         highlightCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-        // One below the game camera's depth makes this camera render first, so its texture is
-        // filled before the game camera's OnRenderImage blits.
-        highlightCamera.depth = GameCamera.depth - 1;
         highlightCamera.allowMSAA = false;
         highlightCamera.useOcclusionCulling = false;
         highlightCamera.allowHDR = true;
@@ -138,9 +193,15 @@
     {
         if (renderTexture != null)
         {
-            // Release frees the GPU memory; the null reference lets the next CreateRenderTexture
-            // build a new one.
+            // The highlight camera lets go first so that it never holds a released target.
+            if (highlightCamera != null)
+            {
+                highlightCamera.targetTexture = null;
+            }
+            // Release frees the GPU memory and Destroy the texture object itself; the null
+            // reference lets the next CreateRenderTexture build a new one.
             renderTexture.Release();
+            Destroy(renderTexture);
             renderTexture = null;
         }
     }
